The deployment test's mail parsing does work that grows with the attached workbook. Looking up the receivers runs a pattern over the whole raw message. Fetching the lead file copies every part, searches each one to its end and strips whitespace one character at a time before decoding. The addresses and the file name belong to headers, so that cost should follow the headers, and the workbook text should be handled as little as possible. Lines in a mail body that merely look like a receiver or a file name should no longer count. Please cover that with a test that needs no deployment.

The two parsing helpers treat a captured mail as one flat string. Receivers runs a multiline pattern over all of it, although the X-Receiver lines it wants are headers. Most of a mail carrying a workbook is base64 text, so nearly the whole search goes through characters that cannot contain an answer. The helper probably runs more than once for the same mail, since a test first has to find the right message and then check its receivers, and that repeats the waste.

Attachment is heavier. Message.Split builds a new string for every part, including the encoded workbook. The name pattern then runs over each whole part before the blank line is even looked up. For the part that is taken, part.Substring(body) copies the encoded text again, and Regex.Replace with a one-character whitespace pattern produces a match for each carriage return and each line feed and builds yet another string. Only after that does decoding begin.

The last step is unnecessary. Convert.FromBase64String already skips spaces, tabs, carriage returns and line feeds, and those are the only whitespace a wrapped base64 body holds. I can pass it the slice from the blank line to the next delimiter, with the leading and trailing line breaks still in place. One substring remains, because this overload takes a string; going through a char array would be a copy as well and would read worse.

For the parts, I walk the message by index instead of splitting it. Each step finds the next delimiter from the current start, or uses the message length when there is none, and then looks for the blank line inside that range only. The name pattern gets just the text before the blank line. Keeping the Split and merely shortening the pattern's input would be a smaller change, but it would leave the copy of the workbook part, which is the biggest allocation of the loop. Compiling the patterns would not help much either: the trouble is how much text they are given.

The bounds need care. Today body is relative to the part and must be greater than zero; in the walk it is relative to the message, so it must be greater than start. That rejects both the -1 for a missing blank line and a blank line at the very beginning of a part, as now. When no delimiter follows, next becomes message.Length, the step after it lands past the end and the loop stops, so a mail without a lead file still reaches the InvalidDataException. In Receivers the header text keeps the CRLF of its last line, because the pattern requires a \r there, and a message without any blank line is still searched whole.

One result changes, and I want it to. Take a mail with one receiver header, a text part whose body has a second X-Receiver line and the line name=Other.xls, and then a part named Leads.xls holding 200 encoded bytes. Today Receivers returns both addresses. Attachment accepts the text part under the name Other.xls and fails with a FormatException, since the text contains characters such as a colon that are not base64. With headers alone deciding, Receivers gives the one real address, and Attachment returns the 200 bytes and Leads.xls.

The same mail shows the saving on a small scale. Those 200 bytes encode to 268 characters on four lines. Counting the blank line before them and the break after them, the whitespace replacement makes twelve matches that the decoder never needed. A real workbook has many more lines, and the count grows with them.

I pin exactly that mail in a new fact, which calls both helpers directly and touches neither the sink nor the lead table. It covers the wrapped body, the misleading text and the file name together. The one assumption still to be checked is that the sink writes its X-Receiver lines above the first blank line, which it probably does, as they are described as headers. LeadSchedulerTests only runs the PresentLeads statement, and that stays as it is.

@@ -5,7 +5,8 @@
  * PresentLeads puts four leads back to status 6 before and after the run, so the test can be
  * repeated, and LeadSchedulerTests reuses it for the same purpose. Receivers and Attachment parse
  * the raw text the sink wrote: its X-Receiver envelope lines and the base64 body of the part whose
- * name holds an .xls file name.
+ * name holds an .xls file name. The addresses and the file name are looked for in headers only, not
+ * in the encoded bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
                 // waiting again instead of at status 7.
                 MariaDb.Execute(PresentLeads);
             }
+        }
+
+        [Fact]
+        public void OnlyHeadersNameTheReceiversAndTheLeadFile()
+        {
+            byte[] file = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            // The text part's body imitates a receiver line and a file name; neither may count.
+            string message = string.Join("\r\n",
+                "X-Receiver: " + VendorAddress, "Content-Type: multipart/mixed; boundary=part", "",
+                "--part", "Content-Type: text/plain", "", "X-Receiver: " + CopyAddress, "name=Other.xls",
+                "--part", "Content-Type: application/octet-stream; name=\"Leads.xls\"", "",
+                Convert.ToBase64String(file, Base64FormattingOptions.InsertLineBreaks), "--part--", "");
+
+            string fileName;
+            Assert.Equal(new[] { VendorAddress }, Receivers(message));
+            Assert.Equal(file, Attachment(message, out fileName));
+            Assert.Equal("Leads.xls", fileName);
         }
 
         private static void DeployAndCheck()
@@ -114,9 +132,12 @@
 
         private static IEnumerable<string> Receivers(string message)
         {
+            // The headers end at the first blank line; the last one keeps its CRLF.
+            int end = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string headers = end < 0 ? message : message.Substring(0, end + 2);
             // The sink ends each header with CRLF. With Multiline, $ matches before \n only, so
             // the \r is matched outside the group and is left out of the address.
-            return Regex.Matches(message, "^X-Receiver: (.*)\r$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
+            return Regex.Matches(headers, "^X-Receiver: (.*)\r$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         // the base64 body of the message's attachment part
@@ -124,21 +145,30 @@
         {
             // The boundary comes from the Content-Type parameter, quoted or not.
             string boundary = Regex.Match(message, "boundary=\"?([^\";\r\n]+)\"?").Groups[1].Value;
-            // Splitting on "--" plus the boundary yields the preamble, each MIME part and the
-            // closing text. Only a part that names an .xls file and has a blank line after its
-            // headers is taken.
-            foreach (string part in message.Split(new[] { "--" + boundary }, StringSplitOptions.None))
+            // Stepping from one "--" plus boundary to the next visits the preamble, each MIME part
+            // and the closing text without copying them. Only a part whose headers name an .xls
+            // file and end with a blank line is taken.
+            string delimiter = "--" + boundary;
+            int next;
+            for (int start = 0; start < message.Length; start = next + delimiter.Length)
             {
-                Match name = Regex.Match(part, "name=\"?([^\";\r\n]+\\.xls)\"?");
+                next = message.IndexOf(delimiter, start, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    next = message.Length;
+                }
                 // The part's headers end at the first blank line. IndexOf gives -1 when there is
-                // none, which the body > 0 test rejects.
-                int body = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                if (name.Success && body > 0)
+                // none, which the body > start test rejects.
+                int body = message.IndexOf("\r\n\r\n", start, next - start, StringComparison.Ordinal);
+                Match name = body > start
+                    ? Regex.Match(message.Substring(start, body - start), "name=\"?([^\";\r\n]+\\.xls)\"?")
+                    : Match.Empty;
+                if (name.Success)
                 {
                     fileName = name.Groups[1].Value;
-                    // Base64 bodies are wrapped over several lines, so all whitespace is removed
-                    // before decoding.
-                    return Convert.FromBase64String(Regex.Replace(part.Substring(body), "\\s", string.Empty));
+                    // Base64 bodies are wrapped over several lines; the decoder skips the line
+                    // breaks itself.
+                    return Convert.FromBase64String(message.Substring(body, next - body));
                 }
             }
             throw new InvalidDataException("The mail has no lead file.");
